The options dialog only reacts to pointer releases, and that breaks it in two ways. If someone presses the full-screen toggle, drags off it and lets go, the display mode and the saved setting flip while the checkbox stays unchanged, so the dialog then shows the wrong state. Toggling with the keyboard or a gamepad, or moving a volume slider with the arrow keys, changes what the dialog shows but never applies or saves the value. The full-screen setting should always match the checkbox, however it was changed. Slider changes made without a pointer should be applied and saved once the user moves off the slider.

Today every action hangs off OnPointerUp, and the object's name picks the branch. For the full-screen toggle, IsFullScreenToggleClick stores the inverse of isOn. That only works because Unity's Toggle flips its value in its click handler, which runs after pointer-up, so at release isOn still holds the old value. The design depends on that ordering and on every release being followed by a click. Neither holds in all cases.

A pointer-up goes to the object where the press started, even when the pointer is released somewhere else. A click only fires when press and release happen on the same object. So dragging off the toggle gives a pointer-up with no click. Take the windowed state, where isOn is false. The current code stores true and calls Screen.SetResolution with the current resolution in full screen. On a 1080-pixel-high display it sets the camera size to 540 and plays the full-screen sound, but the checkbox stays unticked. The next real click then shows ticked while the game stays in full screen. The two are out of step until that click.

The opposite gap is keyboard and gamepad input. Submit on a focused toggle flips isOn with no pointer involved, so nothing is stored. Arrow keys on a selected slider move its value, but MusicSliderRelease and SoundSliderRelease never run. The volume the user hears and the saved config stay at the old value while the handle shows the new one.

For the toggle, the right source of truth is the toggle's own onValueChanged event. It fires after isOn has changed, for a click, for a submit, and for code that assigns isOn. It does not fire when a press is dragged off. So I subscribe in Start, only on the instance named Option_ToggleIsFullScreen, and I drop the toggle branch from OnPointerUp. Keeping both would apply the change twice. Because the event fires after the change, IsFullScreenToggleClick must now store isOn directly, not its inverse, and its comment has to say so. It stays public under the same name. Anything that calls it directly now gets the setting the checkbox shows, which is what that method should have meant all along. The header comment, which says every handler runs on pointer release, also has to be rewritten.

One trap with onValueChanged is that it also fires when isOn is set from code. Whatever opens the options dialog probably syncs the checkbox from ConfigManager. Without a check, that sync would switch resolution, save the config and play a sound every time the dialog opens. The listener therefore compares the incoming value with ConfigManager.Instance.isFullScreen and returns when they match. A real user change always differs from the stored value, so it still goes through. For example, stored false and a click that ticks the box passes true: 1024 by 768 windowed becomes full screen. A programmatic sync to false while stored false does nothing. The listener is removed in OnDestroy so a destroyed component leaves no stale delegate on the toggle.

I could also have kept the pointer-up approach and tried to detect a drag-off by checking eventData for where the release landed. That still misses submit and anything that sets isOn, and it keeps the fragile inverse read. Listening to the value itself removes the whole class of mismatch.

For the sliders I keep the release behaviour, because applying and saving only on release is clearly deliberate. It avoids a save on every drag frame. What is missing is an equivalent of release for keyboard and gamepad. Losing selection is the natural one: after adjusting with the arrows, the user moves focus away. So the component also implements IDeselectHandler, and OnDeselect calls the matching release method. That needs only the EventSystems import the file already has.

The subtle part is the sound slider. SoundSliderRelease plays the click on every call, changed or not. A mouse user clicks the slider, releases, and the value is applied. Later, clicking anywhere else deselects the slider, and an unguarded deselect would play a second click with nothing changed. So OnDeselect only calls a release method when the slider value differs from the stored volume. After a pointer release has already saved, the values match and deselect is silent. After arrow-key changes, they differ, so the volume is applied, saved and, for sound, clicked once. MusicSliderRelease already has that comparison inside it, so its comment stays true. SoundSliderRelease keeps its click-on-every-release behaviour for real releases.

Some things stay as they are. The music and sound branches of OnPointerUp are untouched, and so are the resolutions, camera sizes and sounds chosen in each branch of IsFullScreenToggleClick. The config fields written are the same ones, so saved data is unaffected. The components are still added by name to the music slider and the full-screen toggle. The toggle instance now subscribes in Start, and the slider instances do not.

A test should pin down several cases. Pressing the toggle and releasing outside it leaves ConfigManager.Instance.isFullScreen and the resolution unchanged. A submit on the toggle stores the new isOn and switches mode. Assigning isOn from code to the already stored value triggers no save or sound. Moving a slider with arrows and then deselecting saves the new volume exactly once. Deselecting a slider right after a pointer release plays no second click.

@@ -1,14 +1,16 @@
 /*
  * One component shared by the music slider, the sound slider and the full-screen toggle of the
- * options dialog. It chooses its action from the name of the GameObject it sits on. Each handler
- * runs when the pointer is released, and Start must first find all three controls under
- * UIManager's option dialog.
+ * options dialog. It chooses its action from the name of the GameObject it sits on. The slider
+ * handlers run when the pointer is released or, for keyboard and gamepad use, when the slider
+ * loses selection with a changed value. The toggle follows its own value changes, so a click or
+ * a submit key applies the setting and a press released outside the toggle changes nothing.
+ * Start must first find all three controls under UIManager's option dialog.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PointerUp : MonoBehaviour, IPointerUpHandler
+public class PointerUp : MonoBehaviour, IPointerUpHandler, IDeselectHandler
 {
     Slider sliderMusic;
     Slider sliderSound;
@@ -20,6 +22,11 @@
         sliderMusic = UIManager.Instance.dialogOption.transform.Find("Option_SliderMusic").GetComponent<Slider>();
         sliderSound = UIManager.Instance.dialogOption.transform.Find("Option_SliderSound").GetComponent<Slider>();
         toggleIsFullScreen = UIManager.Instance.dialogOption.transform.Find("Option_ToggleIsFullScreen").GetComponent<Toggle>();
+
+        if (gameObject.name == "Option_ToggleIsFullScreen")
+        {
+            toggleIsFullScreen.onValueChanged.AddListener(OnFullScreenToggleChanged);
+        }
     }
 
     // Update is called once per frame
@@ -38,9 +45,39 @@
         {
             SoundSliderRelease();
         }
-        if (gameObject.name == "Option_ToggleIsFullScreen")
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        // Arrow keys or a gamepad move a selected slider without any pointer release, so a
+        // changed value is applied when the slider loses selection. After a release has already
+        // applied it the values match and nothing happens, so no second click sound plays.
+        if (gameObject.name == "Option_SliderMusic" && sliderMusic.value != ConfigManager.Instance.musicVolume)
         {
-            IsFullScreenToggleClick();
+            MusicSliderRelease();
+        }
+        if (gameObject.name == "Option_SliderSound" && sliderSound.value != ConfigManager.Instance.soundVolume)
+        {
+            SoundSliderRelease();
+        }
+    }
+
+    void OnFullScreenToggleChanged(bool isOn)
+    {
+        // Setting isOn from code also raises this event; a value that already matches the
+        // stored setting changes nothing, so no resolution switch, save or sound happens then.
+        if (isOn == ConfigManager.Instance.isFullScreen)
+        {
+            return;
+        }
+        IsFullScreenToggleClick();
+    }
+
+    void OnDestroy()
+    {
+        if (toggleIsFullScreen != null && gameObject.name == "Option_ToggleIsFullScreen")
+        {
+            toggleIsFullScreen.onValueChanged.RemoveListener(OnFullScreenToggleChanged);
         }
     }
 
@@ -71,8 +108,9 @@
 
     public void IsFullScreenToggleClick()
     {
-        // The setting stored is the inverse of isOn as read at pointer release.
-        ConfigManager.Instance.isFullScreen = !toggleIsFullScreen.isOn;
+        // The toggle has already changed its value when this runs, so the setting stored is
+        // isOn as the toggle now shows it.
+        ConfigManager.Instance.isFullScreen = toggleIsFullScreen.isOn;
         ConfigManager.Instance.SaveConfigData();
         if (ConfigManager.Instance.isFullScreen)
         {
